The pause menu offers two items, "return to game" and "exit game", and the player can move the cursor between them, but nothing happens when either one is chosen. The only way out of the pause is pressing Escape or the pause button again, and exiting from the menu is impossible. Confirming an item should act on it. Return to game should close the menu exactly as the pause toggle does. Exit should leave the game. The designer should be able to set a scene to go to on exit, such as a title screen, instead of quitting.

Today the open menu handles only navigation. In the paused branch of Update, once pauselag is false, the code reads the arrow keys when keytype is 1 and otherwise reads the "Vertical" axis. It moves pauseselect between 1 and 2 and snaps pausecarsor_1 to 100 units left of GameBackText or ExitText. No input confirms the choice, so the two items are only labels. The class summary describes only the Escape / joystick button 13 toggle, and that matches the behaviour: the toggle is the only thing that changes playnow.

The closing sequence currently sits inline in the Escape handler's case 1. It drops every pause text's alpha by a full 1, starts Pausekaijo, and starts PauseLag with t set to 2. Choosing "return to game" needs exactly that sequence. I move it into a small ClosePause method and call it from both the toggle and the confirm path, so the two cannot drift apart. The toggle's case 1 shrinks to a single call, and ClosePause passes 2f to PauseLag directly. The local t is still declared and still used by case -1, so nothing else changes there. I keep the original comments with the moved lines because they stay true: the texts still vanish at once, and the lockout still runs in parallel with the close animation.

ClosePause does not touch playnow. The toggle has already multiplied it by -1 before the switch. The confirm path sets it to 1 explicitly before calling ClosePause. A plain assignment is safer than another multiplication there. The playnow documentation warns that it must only ever be 1 or -1, and the confirm path is reached only inside the case -1 branch, so assigning 1 reaches the same value without relying on the sign.

I considered a second toggle instead, meaning confirm on the first item just runs the same code as pressing Escape. That would mean either duplicating the whole Escape block or faking a key press, and the extracted method is cleaner. I also considered letting "exit" call only Application.Quit(). But ExitText sits in a menu inside a game that probably has a title scene (there is a title_script holding keytype). Many builds would rather go back to the title than close the window. So I add a public exitScene string. When it is left empty the application quits, and when it is set, SceneManager.LoadScene loads that scene. SceneManager comes from UnityEngine.SceneManagement, which is already imported at the top of the file. Either way the default behaviour with no configuration is the literal meaning of "exit game".

Loading a scene has a trap. playnow is static, so it outlives the scene, and elsewhere the program checks AirWing_Pause.playnow == 1 to decide whether things should animate. If exit loaded a new scene while playnow was -1 and timeScale was 0, the next scene would start frozen and treated as paused. So the load path resets Time.timeScale to 1 and playnow to 1 first. The quit path skips this, because after Application.Quit() nothing runs. In the editor Quit does nothing, and skipping the reset there leaves the menu open and usable rather than in a half-closed state.

The confirm input follows the same keytype split as navigation. When keytype is 1 it reads Input.GetKeyDown(KeyCode.Return), pairing with GetKeyDown on the arrows. Otherwise it reads Input.GetButtonDown("Submit"). The default branch already reads a named axis, "Vertical", through the input manager, and "Submit" is the standard button beside it. It is also an edge-triggered read, so holding the button cannot fire twice. I place the check after each navigation switch, inside the !pauselag guard. A press therefore acts on the item the cursor shows at the end of that frame, even if the player moved and confirmed in the same frame.

The pauselag guard keeps confirm from misfiring around opening and closing. When the menu opens, case -1 starts PauseLag. That coroutine sets pauselag to true synchronously, before its first yield, so the later !pauselag check in the same Update already sees the lock. Confirm cannot fire until the 2.4 s realtime wait ends. By then Textaction has most likely finished and set timeScale to 0, so it cannot overwrite the 1 that Pausekaijo sets when the player returns to the game. After a confirm on the first item, ClosePause starts PauseLag again. That blocks both another confirm and the Escape toggle for 2 seconds, the same as closing with Escape.

Here is one example. The menu is open, the lag has expired, pauseselect is 1, and the player presses Return with keytype 1. Today nothing happens: playnow stays -1, timeScale stays 0, and the menu stays up. With the change, playnow becomes 1. Both pause texts lose 1 of alpha. Pausekaijo sets timeScale to 1 and shrinks the menu. pauselag is true for the next 2 seconds. From the next frame the playing branch slides the cursor left toward x = -1000.

Here is a second example. pauseselect is 2, keytype is not 1, the Submit button is pressed, and exitScene holds a scene name. Today again nothing happens. With the change, timeScale becomes 1, playnow becomes 1, and that scene loads. With exitScene left empty, the application quits instead.

Other behaviour stays the same. Escape and joystick button 13 still toggle the menu with the same timings, and opening is untouched. Navigation is identical because the confirm checks sit after it. The existing rig constructs the component without setting exitScene, and it only drives opening, closing and cursor placement, so its assertions keep getting the same values. I update the class summary to describe the confirm behaviour and document exitScene where it is declared.

A test should open the menu, wait out the lag, and simulate a confirm with pauseselect at 1. It should assert that playnow returns to 1, that the pause texts' alpha has dropped, and that after the close animation the menu scale is back to (0, 0, 1). A second test should set pauseselect to 2 with exitScene set. It should check that timeScale and playnow are reset before the load. It should also pin down that confirm during the opening lag does nothing.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Escape or joystick button 13 toggles a pause menu. The menu opens and closes through coroutines,
-/// and pauselag ignores further input until each animation has had time to finish.
+/// and pauselag ignores further input until each animation has had time to finish. While the menu
+/// is open, confirming acts on the selected item: the first returns to the game exactly as the
+/// toggle does, the second leaves the game.
 /// </summary>
 public class AirWing_Pause : MonoBehaviour
 {
@@ -25,6 +27,11 @@
     public Text pausecarsor_1;          //ポーズのカーソル
     public Text GameBackText;           //ポーズのゲームに戻る
     public Text ExitText;               //ポーズのゲームを終了
+
+    /// <summary>
+    /// Scene loaded when the exit item is confirmed. When left empty, the application quits instead.
+    /// </summary>
+    public string exitScene;
 
     int pauseselect = 1;        //どこで選択してるか
     /// <summary>
@@ -58,17 +65,7 @@
                 switch (playnow)
                 {
                     case 1:
-                        t = 2;
-                        foreach (Text a in pausetext)
-                        {
-                            // Removes a full 1 of alpha at once, so the texts vanish at the start
-                            // of closing instead of fading out.
-                            a.color -= new Color(0f, 0f, 0f, 1f);
-                        }
-                        StartCoroutine("Pausekaijo");
-                        // The input lockout runs in parallel with the close animation and does not
-                        // wait for it.
-                        StartCoroutine("PauseLag", t);
+                        ClosePause();
                         break;
                     case -1:
                         t = 2.4f; //開く最初はカーソルが追いついてないので、終わるまで+0.4 
@@ -141,6 +138,8 @@
                                     }
                                     break;
                             }
+                            if (Input.GetKeyDown(KeyCode.Return))
+                                ConfirmSelect();
                             break;
                         default:
                             switch (pauseselect)
@@ -160,8 +159,55 @@
                                     }
                                     break;
                             }
+                            if (Input.GetButtonDown("Submit"))
+                                ConfirmSelect();
                             break;
                     }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts closing the menu. playnow must already be 1 when this is called.
+    /// </summary>
+    void ClosePause()
+    {
+        foreach (Text a in pausetext)
+        {
+            // Removes a full 1 of alpha at once, so the texts vanish at the start
+            // of closing instead of fading out.
+            a.color -= new Color(0f, 0f, 0f, 1f);
+        }
+        StartCoroutine("Pausekaijo");
+        // The input lockout runs in parallel with the close animation and does not
+        // wait for it.
+        StartCoroutine("PauseLag", 2f);
+    }
+
+    /// <summary>
+    /// Acts on the item the cursor is on: 1 returns to the game, 2 leaves it.
+    /// </summary>
+    void ConfirmSelect()
+    {
+        switch (pauseselect)
+        {
+            case 1:
+                playnow = 1;
+                ClosePause();
+                break;
+            case 2:
+                if (string.IsNullOrEmpty(exitScene))
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    // playnow is static and outlives the scene, so it is reset along with timeScale
+                    // before the next scene starts.
+                    Time.timeScale = 1;
+                    playnow = 1;
+                    SceneManager.LoadScene(exitScene);
                 }
                 break;
         }
